The language tests run every language through one loop. The first language with a fault stops the run, so faults in later languages stay unseen, and a missing text key is listed without its language or the source that looks it up. A key that one language file defines twice goes unnoticed altogether.

Each language should pass or fail on its own, under its own name. A missing text should name the key and every source file that uses it. Missing, extra and repeated keys should each be reported as such. No existing check may be lost.

Two tests here cover languages, and both have the same shape: they collect something once, then loop over the members of ThemesController.Language and assert inside the loop. An xUnit assertion throws, so the first language that fails ends the loop. Someone who repairs that language then runs the tests again only to find the next one broken. A translation gap tends to hit several languages at once, because a new key gets added to one file and forgotten in the others, so this is the common case rather than a rare one.

The second problem is what a failure says. The texts test compares an empty array with the array of used keys that neither the language file nor Styles.xaml defines. That yields the key names, which is good, but the loop variable language appears nowhere in the assertion. The scan also puts keys into a plain HashSet, so the file in which a key was found is forgotten the moment it is added. The person reading the failure has to search the sources for it.

The third problem is a real gap in coverage. The keys function turns the top-level elements of a XAML file straight into a HashSet. If a language file defines the same key twice, the set holds it once, and both the lookup check and the comparison with Chinese.xaml pass. A WPF resource dictionary refuses a repeated key when it loads, so this is a fault that a user meets at start-up or on switching language, and these tests are in a good position to catch it without WPF.

Take Confirmed_Button written twice in Chinese.xaml. Today keys gives a set with one Confirmed_Button, and the comparison for Chinese sets the file against itself, so it can never fail. If the keys come back as a list, the group for Confirmed_Button has a count of two, and the Chinese case fails with the line "repeated Confirmed_Button". The Chinese case thereby gets something to check in its own right.

Now take a key Login_Title that a view called Login.xaml looks up, and suppose two languages lack it. At present the test fails once, at the first of the two, with an array holding Login_Title. Afterwards two cases of the lookup test fail, each carrying its language as the argument, and each message reads "Login_Title in" followed by the path of Login.xaml below the repository root.

For the split I use a theory fed from the enum's names. The alternative is to keep the loops and gather all failures into one list, which would also show every language, but the result would still be a single red test and the language test would need its asserts rewritten as conditions. A theory gives each language its own line in the runner and keeps the asserts as they are. Inline data would be shorter still, but it would have to be extended by hand for each new language, and a forgotten entry would silently shrink the coverage. Reading the enum keeps the present property that a new member is tested at once.

The language test mixes two questions. One is whether every name configured in LanguageSpecies is known to ThemesController, which is a question about the configuration and needs no language at all, so it stays a single fact. The other is whether a given language is offered and maps back to the same identifier, and that becomes the theory. Both need the parsed OEM file, so reading it moves into a helper of its own, with the same gb2312 encoding and the same path.

Static state needs care. Setting ThemesController.language changes the display name for the whole process, and the present test restores Chinese in a finally block after the loop. With one case per language, the finally runs after each case, so no case leaves its language behind, even when its asserts fail. The cases belong to one class, which xUnit runs one after another, so they cannot disturb each other's static value.

The theory passes the name as a string and parses it back into the enum. A string argument shows up plainly in the case name, and the texts cases need the name anyway to build the file path. The mapping assertion then compares the Language_DisplayName identifier with that same string, where today it compares with language.ToString(). For an enum whose members have distinct values those are the same text.

The comparison with Chinese.xaml has to stay exactly as strict. Today it is equality of two sorted sets. I express it as two differences, the keys Chinese has and the language lacks, and the keys the language has and Chinese lacks. Both being empty means precisely that the sets are equal, and each entry can then say "missing" or "extra" rather than leaving the reader to compare two long sequences.

An element without an x:Key yields null, and that stays so. In the two differences a null still counts, so an unkeyed element present in only one of the files keeps failing as it does now. In the repeated check I leave nulls out, because several unkeyed elements are not a repeated key, and reporting them would be a false alarm with an empty name.

For the messages I want the full text to reach the reader. Assert.Equal on arrays probably shortens long collections and long strings when it prints them, and a key followed by several paths is a long string. A small helper that joins the problems one per line and hands them to Assert.True as the message avoids that. It passes only when the list is empty, which is the condition the array comparison expresses today.

The scan itself keeps its folders, its file filter and its regular expression. Only what it stores changes: a sorted dictionary from key to the files that use it, with ordinal comparison so that keys are told apart as strictly as in the HashSet. The exemption for BoolToVisibilityConverter remains, and so does the guard on Confirmed_Button, which moves with the scan and so protects every case that relies on it. It asserts on the dictionary's Keys, since a sorted dictionary fits more than one dictionary overload of Assert.Contains and could be ambiguous.

The cost is that the sources are scanned once per language instead of once. I accept that: it is reading text files, and keeping the result in a static field would turn a failing guard into a type initialisation error for the whole class, which is far harder to read. The comments that speak of a loop or of checks further down stop being true, so they are reworded, and the header says that there is one case per language.

@@ -2,9 +2,9 @@
  * Covers the parts of SafConfig's start-up that run without WPF. These are the settings file read
  * from the current directory, the language list from OemCfgFrame.json checked against
  * ThemesController's enums, and the resource keys found in the sources checked against every
- * language's XAML file. The texts and language tests read the repository's files directly, located
- * from this source file's compile-time path. Tests in the CurrentDirectory collection run one at a
- * time because the current directory is process-wide.
+ * language's XAML file, with one test case per language. The texts and language tests read the
+ * repository's files directly, located from this source file's compile-time path. Tests in the
+ * CurrentDirectory collection run one at a time because the current directory is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
         /// </summary>
         private static readonly string RepoDir = Path.GetFullPath(Path.Combine(SourceDir(), "..", ".."));
         private static readonly string AppDir = Path.Combine(RepoDir, "SafConfig");
+
+        /// <summary>
+        /// One case per Language member, so a failure names its language and the others still run.
+        /// </summary>
+        public static IEnumerable<object[]> Languages => Enum.GetNames(typeof(ThemesController.Language)).Select(name => new object[] { name });
 
         [Fact]
         public void StartSettings_TheSettingsFileInTheProgramFolderCanSkipLoginAndPicker()
@@ -83,50 +88,95 @@
             }
         }
 
-        [Fact]
-        public void LanguageChoice_EveryConfiguredLanguageIsOfferedAndMapsBack()
+        /// <summary>
+        /// The language names configured in OemCfgFrame.json.
+        /// </summary>
+        private static List<string> ConfiguredLanguages()
         {
             string oem = "";
             new FileSystem().ReadFile(Path.Combine(AppDir, "Json", "OemCfgFrame.json"), ref oem, Encoding.GetEncoding("gb2312"));
             // LanguageSpecies is read as the list of display names the login screen offers.
-            List<string> species = JObject.Parse(oem)["LanguageSpecies"].ToObject<List<string>>();
-
+            return JObject.Parse(oem)["LanguageSpecies"].ToObject<List<string>>();
+        }
+
+        [Fact]
+        public void LanguageChoice_EveryConfiguredLanguageIsKnown()
+        {
             // Login.LanguageInit stops with an error at a configured name ThemesController lacks.
-            Assert.All(species, name => Assert.Contains(name, ThemesController.list_language_displayname));
+            Assert.All(ConfiguredLanguages(), name => Assert.Contains(name, ThemesController.list_language_displayname));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void LanguageChoice_TheLanguageIsOfferedAndMapsBack(string language)
+        {
+            List<string> species = ConfiguredLanguages();
             try
             {
-                // Setting the static language changes language_displayname, so every enum member
-                // is tried in turn.
-                foreach (ThemesController.Language language in Enum.GetValues(typeof(ThemesController.Language)))
-                {
-                    ThemesController.language = language;
-                    Assert.Contains(ThemesController.language_displayname, species);
-                    // The Language_DisplayName member whose remark matches must carry the same
-                    // identifier as the Language member. Single fails if no member matches or if
-                    // two do.
-                    Assert.Equal(language.ToString(), Enum.GetValues(typeof(ThemesController.Language_DisplayName)).Cast<ThemesController.Language_DisplayName>()
-                        .Single(name => name.GetRemark() == ThemesController.language_displayname).ToString());
-                }
+                // Setting the static language changes language_displayname.
+                ThemesController.language = (ThemesController.Language)Enum.Parse(typeof(ThemesController.Language), language);
+                Assert.Contains(ThemesController.language_displayname, species);
+                // The Language_DisplayName member whose remark matches must carry the same
+                // identifier as the Language member. Single fails if no member matches or if
+                // two do.
+                Assert.Equal(language, Enum.GetValues(typeof(ThemesController.Language_DisplayName)).Cast<ThemesController.Language_DisplayName>()
+                    .Single(name => name.GetRemark() == ThemesController.language_displayname).ToString());
             }
             finally
             {
-                // Restored to Chinese so other tests do not inherit the last enum member this loop
-                // set.
+                // Restored to Chinese so other tests do not inherit the language of this case.
                 ThemesController.language = ThemesController.Language.Chinese;
             }
         }
 
-        [Fact]
-        public void Texts_EveryLanguageDefinesEveryKeyTheViewsAndCodeLookUp()
-        {
-            string resources = Path.Combine(AppDir, "src", "Resources");
-            // Collects the x:Key of each top-level element; an element without one adds null to
-            // the set.
-            Func<string, HashSet<string>> keys = file => new HashSet<string>(XDocument.Load(file).Root.Elements()
-                .Select(element => (string)element.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"))));
-            HashSet<string> styles = keys(Path.Combine(resources, "Styles.xaml"));
-
-            HashSet<string> used = new HashSet<string>();
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Texts_TheLanguageDefinesEveryKeyTheViewsAndCodeLookUp(string language)
+        {
+            List<string> defined = Keys(Path.Combine("Language", language + ".xaml")).Concat(Keys("Styles.xaml")).ToList();
+            // A key found neither in the language file nor in Styles.xaml is listed with the files
+            // that look it up.
+            AssertNone(UsedKeys().Where(use => !defined.Contains(use.Key)).Select(use => use.Key + " in " + string.Join(", ", use.Value)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Texts_TheLanguageDefinesExactlyTheChineseKeysOnceEach(string language)
+        {
+            List<string> chinese = Keys(Path.Combine("Language", "Chinese.xaml"));
+            List<string> texts = Keys(Path.Combine("Language", language + ".xaml"));
+            // For Chinese only the search for repeated keys can fail. WPF refuses a dictionary
+            // that defines a key twice; elements without a key do not count as repeated.
+            AssertNone(chinese.Except(texts).Select(key => "missing " + key)
+                .Concat(texts.Except(chinese).Select(key => "extra " + key))
+                .Concat(texts.GroupBy(key => key).Where(same => same.Key != null && same.Count() > 1).Select(same => "repeated " + same.Key)));
+        }
+
+        /// <summary>
+        /// Passes if there are no problems, otherwise fails with all of them, one per line.
+        /// </summary>
+        private static void AssertNone(IEnumerable<string> problems)
+        {
+            List<string> found = problems.ToList();
+            Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
+        /// The x:Key of each top-level element of a file below Resources, repeated keys included;
+        /// an element without one gives null.
+        /// </summary>
+        private static List<string> Keys(string file)
+        {
+            return XDocument.Load(Path.Combine(AppDir, "src", "Resources", file)).Root.Elements()
+                .Select(element => (string)element.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"))).ToList();
+        }
+
+        /// <summary>
+        /// Every resource key the sources look up, with the files that do, relative to RepoDir.
+        /// </summary>
+        private static SortedDictionary<string, SortedSet<string>> UsedKeys()
+        {
+            SortedDictionary<string, SortedSet<string>> used = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             foreach (string part in new[] { "SafConfigExInterface", "SafConfig" })
             {
                 // Only .cs and .xaml files are read; matching is case-sensitive on the extension.
@@ -138,26 +188,21 @@
                     // {StaticResource Key} or {DynamicResource Key} in markup.
                     foreach (Match match in Regex.Matches(text, "(?:FindResource|SetResourceReference\\(\\w+Property,)\\s*\\(?\"(\\w+)\"|(?:Static|Dynamic)Resource (\\w+)"))
                     {
-                        used.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+                        string key = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                        if (!used.ContainsKey(key))
+                        {
+                            used.Add(key, new SortedSet<string>(StringComparer.Ordinal));
+                        }
+                        used[key].Add(file.Substring(RepoDir.Length + 1));
                     }
                 }
             }
             // Defined in ProductSelect.xaml's own resources.
             used.Remove("BoolToVisibilityConverter");
             // Guards against a scan that finds nothing, such as a wrong RepoDir, which would
-            // otherwise let the checks below pass trivially.
-            Assert.Contains("Confirmed_Button", used);
-
-            foreach (string language in Enum.GetNames(typeof(ThemesController.Language)))
-            {
-                HashSet<string> texts = keys(Path.Combine(resources, "Language", language + ".xaml"));
-                // The keys found neither in this language file nor in Styles.xaml are listed. The
-                // list must be empty, so a failure names the missing keys.
-                Assert.Equal(new string[0], used.Where(key => !texts.Contains(key) && !styles.Contains(key)).ToArray());
-                // Each language must define exactly Chinese.xaml's keys, compared in sorted order;
-                // for Chinese this compares the file with itself.
-                Assert.Equal(keys(Path.Combine(resources, "Language", "Chinese.xaml")).OrderBy(key => key), texts.OrderBy(key => key));
-            }
+            // otherwise let the lookup test pass trivially.
+            Assert.Contains("Confirmed_Button", used.Keys);
+            return used;
         }
     }
 
